The permitted landing index range for a floor is buried inside a private check that runs when the floor is saved. A screen that edits a floor has no way to learn the lowest and highest index, or to ask whether a typed number is acceptable, without attempting the save or copying the rule. Callers should be able to read both limits and test any candidate number without needing a floor object. Saving must keep accepting and refusing exactly the same indexes, with the same error, so that early feedback and the save can never disagree.

The rule for a landing index lives in ValidateLandingIndex, which is private, takes no argument and looks only at the floor's own LandingIndex. Its only way of answering is to return silently or to throw a DataServiceException with the key TK_LandingIndexValidate. That suits a save, but it is useless to code that holds a number and wants to know whether it would pass. The floor editor does assign LandingIndex before a floor is stored, so there is a natural place for an earlier answer.

The rule is also hard to read where it stands. The integer is turned into text and matched against a pattern with five alternatives: one digit from 1 to 9, two digits from 10 to 99, a three-digit form whose last digit stops at 8, and then 109 and 119 added separately to fill the holes that form leaves. Worked through, it accepts every whole number from 1 to 128 and nothing else. Anyone wanting to show that range today has to derive it from the pattern and then repeat it in their own code, where it can drift.

I want the limits stated once, as two public constants, with a public static method that compares a number against them. The save check then calls that method and keeps only the job of throwing. Sharing the comparison is the point: if I published the constants but left the pattern in charge of saving, there would be two definitions of the range, and a later change to one could leave an editor approving an index that the save refuses.

I considered making ValidateLandingIndex public instead, as ValidateLandingName already is. That would force a caller to put the candidate into a floor first and then catch an exception to get a yes or no, and it still would not tell anyone what the limits are. A static method taking an int avoids both, and the constants give a screen something to put in a hint or use as bounds on a numeric control. Constants do get compiled into the assemblies that use them, so if the range ever moves, those assemblies need rebuilding; for a yes or no answer the method is the safer thing to call.

A few values show that saving is unaffected. For 109 the present pattern matches through its fourth alternative, and the comparison accepts it because it lies between 1 and 128. For 129 the pattern fails, since the three-digit form allows a last digit of at most 8 and the extra alternatives cover only 109 and 119, so the exception is thrown; the comparison also fails and the same exception follows. At the lower end, 0 and -5 match nothing today and fall below the minimum afterwards. An index of int.MinValue, if that is how an unset one reads, is refused both ways as well.

The present code has a second throw for an empty string. An int never converts to empty text, so that branch cannot be reached, and once the value is compared as a number there is no text left to be empty. Dropping it loses no refusal, and the one remaining throw keeps the same message key and the same type argument.

The public method answers only the range question. It does not say whether a floor's name is free, nor whether another floor already uses the index, and its summary should promise no more than the range. I also want the LandingIndex documentation to point at the method, and the description at the top to mention that the range can be tested before a save, because that is where someone writing an editor is likely to look.

A test should pin the boundaries of the public method: 0 and 129 refused, 1 and 128 accepted. It should also include 109 and 119, because those are the values the old pattern had to treat specially, and one negative number. Running every value from -1 to 200 through the former pattern and the new method would confirm the equivalence outright. Beyond that, one save with index 129 should still fail with TK_LandingIndexValidate, which shows that the save really goes through the shared comparison.

@@ -3,7 +3,8 @@
  * it, with its lookup, tooltip, cache and audit settings carried by attributes. Most properties
  * either forward to the base floor or read the object's indexer, mapping an unset value to a
  * default. Validate runs on save: it first files the floor under its elevator system when no
- * folder is set. It then checks the landing index range and the uniqueness of the name per
+ * folder is set. It then checks the landing index range, which callers can also test beforehand
+ * through IsValidLandingIndex, and the uniqueness of the name per
  * elevator, for new floors or for fields an update changed. ParentObjectID and ParentObjectType
  * expose FolderID as the parent link, and ValidateAndChangePartition rewrites PartitionID across
  * the entries of Container.
@@ -41,6 +42,16 @@
         // trace line through it when validation fails with an exception other than
         // DataServiceException.
         private static TraceSwitch _tkLandingTraceSwitchPanel = new TraceSwitch("BelreRenESFloor", "BelreRenESFloor Trace Switch");
+
+        /// <summary>
+        /// Lowest landing index a floor can be saved with.
+        /// </summary>
+        public const int MinimumLandingIndex = 1;
+
+        /// <summary>
+        /// Highest landing index a floor can be saved with.
+        /// </summary>
+        public const int MaximumLandingIndex = 128;
         #endregion
 
         #region ElevatorGUID Properties Definition
@@ -113,7 +124,8 @@
         /// <summary>
         /// Gets or Sets the LandingIndex property value.
         /// </summary>
-        /// <value>LandingIndex of type int.</value>
+        /// <value>LandingIndex of type int. A new or changed value must satisfy
+        /// IsValidLandingIndex when the floor is saved.</value>
         [UserSelectable(UserSelectableParams.UserSelectChecked | UserSelectableParams.UserSelectDefaultChecked)]
         [ToolTipText(typeof(LanlaVelFloor), "TKFloorIndexToolTipText")]
         [UserInterfaceProperty(ControlType = XFUIGenerator.TextBox)]
@@ -507,26 +519,23 @@
         /// </summary>
         private void ValidateLandingIndex()
         {
-            // The int is validated as text. int.ToString never yields leading zeros, so the
-            // pattern accepts exactly 1 through 128. That is one digit 1–9, two digits 10–99, then
-            // 100–108, 110–118 and 120–128, plus 109 and 119. Values 0 and 129 and negatives such
-            // as -5 fail.
-            string strLandingIndex = LandingIndex.ToString();
-
-            if (!string.IsNullOrEmpty(strLandingIndex))
-            {
-                string pattern = @"^([1-9]|[1-9][0-9]|1[0-2][0-8]|[1][0][9]|[1][1][9])$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(strLandingIndex, pattern))
-                {
-                    // An out-of-range index rejects the save with the TK_LandingIndexValidate
-                    // message key.
-                    throw new DataServiceException("TK_LandingIndexValidate", typeof(LanlaVelFloor));
-                }
-            }
-            else
-            {
+            if (!IsValidLandingIndex(LandingIndex))
+            {
+                // An out-of-range index rejects the save with the TK_LandingIndexValidate
+                // message key.
                 throw new DataServiceException("TK_LandingIndexValidate", typeof(LanlaVelFloor));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a landing index lies in the range a floor can be saved with. Only the
+        /// range is checked, so editors can call it before a floor is saved.
+        /// </summary>
+        /// <param name="landingIndex">Landing index to test.</param>
+        /// <returns>True from MinimumLandingIndex to MaximumLandingIndex, both included.</returns>
+        public static bool IsValidLandingIndex(int landingIndex)
+        {
+            return landingIndex >= MinimumLandingIndex && landingIndex <= MaximumLandingIndex;
         }
 
         /// <summary>
